The form 3 age ranges for the flash sale come from the CMS and are stored exactly as typed whenever the value is non-empty. The flash-sale form 2 controller splits these strings on '-' to get the lowest and highest year. So a slip in the CMS, such as "20", "20-abc" or "60-20", reaches the form unchecked and can break the year input or make it unusable. A malformed range should be treated like an empty one and fall back to the built-in default. Well-formed values should still be kept exactly as entered.

ReadConfigCMS handles the two range keys, CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT_FLASHSALE and CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID_FLASHSALE, the same way. If the entry exists and its value is null or empty, the field goes back to its default, "18-100" or "3-8". Any other value is assigned as it is. The comment in the parent branch says so directly: "the format is not checked here." The doc comment on the fields also says the value is copied verbatim without parsing.

That choice only works if the CMS never sends anything wrong, and the consumer does care about the format. The flash-sale form 2 controller splits both fields on '-' into arrays and then probably reads the first two elements as numbers for the year bounds. If a value has no dash, the array has one element and indexing the second one probably throws. A non-numeric side probably fails at the parse. A reversed range such as "60-20" probably parses fine but leaves no valid year to enter. The defect therefore sits in this class, because it accepts whatever the CMS sends. It should check the value once, when it is read, not leave every consumer to defend itself.

I want to keep the existing reset rule and extend it. An empty value already resets to the default. A malformed value is just as useless, so it should reset the same way and not keep a previous CMS value. Keeping the previous value was the other option, and it would match how a missing key behaves. But a key that is present with an empty value is the closer case, and the code already chose the default there. Treating both "present but unusable" cases alike keeps the behaviour easy to state.

For the check itself I add a small private static helper, IsValidYearRange, next to ReadConfigCMS and call it from both the parent and the kid branches. The two branches already differ only in key and default, so one helper avoids a second copy. The helper rejects null or empty input and splits on '-' exactly as the consumer does. It requires exactly two parts, runs int.TryParse on both, and then requires the first to be no greater than the second. I split on the same character so that "valid here" means "splittable there". I use TryParse so that a bad value never throws inside ReadConfigCMS, which runs during controller setup.

Some edge cases. A negative bound cannot get through, because a leading '-' adds an extra part and the length check rejects it. "5-5" is accepted because min equals max, and that still leaves one usable year. Spaces around the numbers, as in " 20 - 60 ", pass TryParse under the default integer style. I keep that as valid and store the string unchanged, since int parsing on the other side probably tolerates the same whitespace. I do not trim or rewrite valid values. The field doc promises that "20-60" stays "20-60", and a valid value must reach the form exactly as entered.

Take the parent key with the CMS value "20". Today the empty-check fails, so the field becomes "20". The later split gives a single element, and the form most likely breaks when it asks for the upper bound. Under the new lines the helper returns false because there is one part, not two, and the field becomes "18-100". The kid key with "8-3" is another case. Today it is stored as "8-3". Now both parts parse, but 8 > 3, so the field resets to "3-8". A correct "20-60" takes the same path as before and is stored unchanged.

The CYROTO_IS_ON_FLASHSALE handling is left alone. Its case-insensitive "ON" rule is documented and has nothing to do with the ranges. The missing-key behaviour is also unchanged: when Find returns null for a key, that range field is not touched, so it keeps its initializer or its last value. Nothing about the tracking methods, the events or the payload sent to the server changes. No setting name or stored format changes either, since the keys and valid values look exactly as before.

Some comments become false and need updating. The field doc must say that the value is kept verbatim only when it is a well-formed "min-max" range, and that defaults come back for empty or malformed values. The ReadConfigCMS summary should say that a malformed entry for one key, like a missing or empty one, does not affect the others. The parent branch comment about the format not being checked has to go. Its replacement sits on the new valid branch, and a new comment on the fallback branch gives the malformed examples.

Callers see only one difference. Code that reads the two public static fields after ReadConfigCMS now always gets a string that splits into two numeric parts with min ≤ max, as long as a CMS entry was present. When no entry was present it gets whatever it had before. The field names, their types and their initial values stay the same, so the form 2 controller's Split('-') lines compile and behave as before for every valid range.

A test should set up a config list and call ReadConfigCMS for several values of each key. It should check "20-60" → "20-60", "20" → "18-100", "20-abc" → "18-100", "60-20" → "18-100", "5-5" → "5-5", and "" → default. For the kid key it should check "8-3" → "3-8". It should also check that a malformed parent value leaves a valid kid value and the switch untouched, and that an absent key still leaves the field as it was.

@@ -25,9 +25,10 @@
         public static bool CYROTO_IS_ON_FLASHSALE = false;
 
         /// <summary>
-        /// Parent and kid age ranges for form 3, kept as raw strings. ReadConfigCMS copies any
-        /// non-empty CMS value verbatim without parsing it, and restores these same defaults when
-        /// the CMS value is empty.
+        /// Parent and kid age ranges for form 3, kept as "min-max" strings. ReadConfigCMS copies a
+        /// CMS value verbatim only when it is a well-formed range (two whole numbers joined by one
+        /// '-', min not above max), and restores these same defaults when the CMS value is empty
+        /// or malformed.
         /// </summary>
         public static string CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT_FLASHSALE = "18-100";
         public static string CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID_FLASHSALE = "3-8";
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Must run after APIRequest has filled dataConfig; before that, or while data is null, it
-        /// returns without touching any field. Each key is handled independently, so a missing or
-        /// empty entry for one key does not affect the other two.
+        /// returns without touching any field. Each key is handled independently, so a missing,
+        /// empty or malformed entry for one key does not affect the other two.
         /// </summary>
         public static void ReadConfigCMS()
         {
@@ -83,10 +84,16 @@
                     {
                         CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT_FLASHSALE = "18-100";
                     }
+                    else if (IsValidYearRange(_f3_ver1_input_year_parent_flashsale.value))
+                    {
+                        // Stored as-is once it passes the check, so "20-60" stays "20-60".
+                        CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT_FLASHSALE = _f3_ver1_input_year_parent_flashsale.value;
+                    }
                     else
                     {
-                        // Stored as-is, so "20-60" stays "20-60"; the format is not checked here.
-                        CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT_FLASHSALE = _f3_ver1_input_year_parent_flashsale.value;
+                        // A malformed range such as "20", "20-abc" or "60-20" falls back to the
+                        // default, as an empty value does, so form 3 never splits an unusable string.
+                        CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_PARENT_FLASHSALE = "18-100";
                     }
                 }
 
@@ -99,12 +106,44 @@
                     {
                         CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID_FLASHSALE = "3-8";
                     }
+                    else if (IsValidYearRange(_f3_ver1_input_year_kid_flashsale.value))
+                    {
+                        CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID_FLASHSALE = _f3_ver1_input_year_kid_flashsale.value;
+                    }
                     else
                     {
-                        CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID_FLASHSALE = _f3_ver1_input_year_kid_flashsale.value;
+                        CYROTO_MHBL_FORM3_VER1_INPUT_YEAR_KID_FLASHSALE = "3-8";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that a CMS age range has the "min-max" shape that form 3 splits on '-': exactly
+        /// two parts, both whole numbers, and min not above max. A leading '-' gives an extra part,
+        /// so negative bounds are rejected as well.
+        /// </summary>
+        private static bool IsValidYearRange(string _range)
+        {
+            if (String.IsNullOrEmpty(_range))
+            {
+                return false;
+            }
+
+            string[] t_parts = _range.Split('-');
+            if (t_parts.Length != 2)
+            {
+                return false;
+            }
+
+            int t_min;
+            int t_max;
+            if (!int.TryParse(t_parts[0], out t_min) || !int.TryParse(t_parts[1], out t_max))
+            {
+                return false;
+            }
+
+            return t_min <= t_max;
         }
 
         /// <summary>
